Posting to api/Devices/Extended/{id} with a session and device id but no usable credentials still starts work in the manager, which receives the JSON text null in place of credentials. The client's mistake then surfaces, if at all, as a manager result. Such requests should be refused with a 400 before the manager is asked. The answer should read "forgot device credentials" when no body came, and "device credentials are not readable" when the request declares a non-empty body that yields no credentials. Requests with usable credentials must behave as they do today.

The POST action checks its inputs in order: first the session header, then the device id, each with its own 400 and a short text. The third input, the credentials from the body, gets no such check. The comment above the tuple says so outright: a missing body is serialized as the JSON text null. The credentials are the point of this call, so the one input that matters most is the one that can be absent without anybody saying so.

The cause is how the pieces meet. Model binding leaves the parameter null when it gets nothing it can turn into a CredentialsModel, and JsonConvert.SerializeObject accepts null happily and returns the four characters null. That string is a perfectly good fourth item for the tuple, so nothing fails in the action and AskManagerToDoWork is called. What the manager does with it still has to be checked, but it is probably either an error far from its origin or a pointless attempt against the device.

Take a request with a valid session, id 42, a JSON content type and an empty body. Under the present lines credentials is null, the tuple carries 42 and the text null, and the manager is asked. Under the new lines the action stops right after the id check and answers 400 with "forgot device credentials". Now take the same request with the truncated body {"a": and a content length of 5. Binding fails, credentials is null again, and today the manager gets the same text null. Afterwards the answer is 400 with "device credentials are not readable".

I want those two texts to differ because the client fixes them differently: in one case it forgot to send something, in the other it sent something broken. Binding reduces both to null, so the parameter alone cannot tell them apart. The declared content length can, cheaply, and without reading the body stream again. I put that decision in a small private method, so the action keeps its plain sequence of checks followed by the manager call.

I considered returning the model state instead, since the framework records why binding failed. That would give this one refusal a structured body while the neighbouring ones are plain strings, and it would pass framework wording to clients. Testing the serialized string against null would also work, but it checks the symptom after the fact. A null check on the parameter is the direct question, and it fits the style of the id check just above.

There are limits to the content length. It is null when a client streams the body without declaring a size, and comparing null with zero using greater-than gives false. Such a request with a broken body is therefore refused with the "forgot" text. The status is still right and the manager is still spared, so I accept the less exact wording and say so in a comment. A body holding the literal null has a length of 4 and gets the "not readable" text, which is fair, because something was sent that holds no credentials.

I deliberately stop at null. An empty JSON object binds to a real CredentialsModel and goes to the manager as it does now, because whether blank fields are acceptable is probably a matter for the manager or the device. Order matters too: the new check comes after the session and id checks, so a request that lacks several things still gets the same first complaint. The header comment and the method documentation need to mention the refusal, and the remark that credentials are not checked has to go because it becomes false.

Tests should pin that null credentials with a content length of 0, or with none declared, give 400 and the "forgot" text, that null credentials with a positive length give 400 and the other text, and that the manager is not called in any of these cases. A missing id together with a missing body should still report the id. Because the helper reads the request, a test that calls the action directly has to supply an HTTP context. One more case with a non-null model should confirm that the serialized credentials still reach the tuple.

@@ -4,7 +4,8 @@
  * lists devices, and POST api/Devices/Extended/{id} sends device credentials. Both actions
  * validate the SessionId header, pack the command and data into a Tuple for AskManagerToDoWork,
  * and return Data on code 200; any other code goes to ReportFailure. The GET also writes API log
- * entries before and after the manager call.
+ * entries before and after the manager call. The POST needs credentials in its body: when the body
+ * is absent or yields none, it answers 400 and the manager is not asked.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -64,9 +65,13 @@
         /// <summary>
         /// Posts Extended Device Information by Id.
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="credentials"></param>
-        /// <returns>Manager result data</returns>
+        /// <param name="sessionId">SessionId header value</param>
+        /// <param name="id">Device id from the route</param>
+        /// <param name="credentials">Device credentials from the request body, required</param>
+        /// <returns>
+        /// Manager result data, or a bad request when the session, the device id or the
+        /// credentials are missing or cannot be read
+        /// </returns>
         [Route("api/Devices/Extended/{id}"), HttpPost]
         public IActionResult PostDeviceInformationExtended([FromHeader(Name = "SessionId")] string sessionId, string id, [FromBody] CredentialsModel credentials)
         {
@@ -84,8 +89,13 @@
                     return BadRequest("forgot device id");
                 }
 
-                // credentials is not null-checked; a missing body serializes as the JSON text
-                // null.
+                // An absent body, the JSON text null and a body that cannot be read all bind to
+                // null. Serialized, that would reach the manager as the text null.
+                if (credentials == null)
+                {
+                    return ReportMissingCredentials();
+                }
+
                 var managerApi = new Tuple<string, Guid, string, string>(ManagerApi.PostDeviceInformationExtended, guidResult, id, JsonConvert.SerializeObject(credentials));
 
                 var managerResult = AskManagerToDoWork(managerApi).Result;
@@ -102,5 +112,21 @@
                 return StatusCode(500);
             }
         }
+
+        /// <summary>
+        /// Answers a request whose body gave no credentials.
+        /// </summary>
+        /// <returns>Bad request that tells an absent body from an unreadable one</returns>
+        private IActionResult ReportMissingCredentials()
+        {
+            // ContentLength is null when the client declares no length. The comparison is then
+            // false, and the request is treated like one without a body.
+            if (Request.ContentLength > 0)
+            {
+                return BadRequest("device credentials are not readable");
+            }
+
+            return BadRequest("forgot device credentials");
+        }
     }
 }
